The one-way exponential and back easing curves each have a single fixed look. How sharply the exponential curves accelerate, and how far the back curves swing past their end points, is baked into the arithmetic, so an animation that needs a gentler ramp or a bigger swing has to duplicate the formula. Let callers choose the steepness for EaseInExpo and EaseOutExpo, and the overshoot for EaseInBack and EaseOutBack, per call. Existing calls must keep compiling and return exactly the values they return today. The in-out variants are out of scope.

The four curves in question all compute their result in place, and each one carries a literal that decides its character. EaseInExpo multiplies the shifted time by 10d before raising two to it, EaseOutExpo multiplies time by -10d, and the two back curves use the pair 2.701580047607422 and 1.7015800476074219. Nothing in the parameters reaches those numbers. A caller controls when the curve runs and between which values, but not how it bends.

These literals are a design choice rather than part of the mathematics. The quadratic or cubic shapes have no free number to tune, while an exponential ease has a steepness and a back ease has an overshoot. That is why I limit the work to these four: they are the curves computed here that already hide a parameter, and exposing it adds a real capability without inventing a new curve.

The back curves look as if they have two constants, but they have one. The larger literal is the smaller one plus one, and that relation pins the end points. With overshoot s, the ease-in factor at t = 1 is (s + 1) - s, which is 1, and the ease-out factor at its start, where t is -1, is s - (s + 1) + 1, which is 0. If I exposed both numbers separately, a caller could easily break the landing. So I take only the overshoot and derive the other factor from it.

The form I choose is an overload of each curve with one extra trailing argument. The five-argument method stays and forwards to it with the default. An optional parameter on the existing signature would be shorter, but it changes the signature itself, which matters to anything that takes the method's address or binds to it in compiled form. I know that EaseInExpo is called elsewhere with a std.KixEase pointer and four float pointers, and that call keeps binding to the five-argument method.

There is also a question of clashing with overloads that already exist. EaseInBack and EaseOutBack have other five-argument versions in the program that take floats by value and a different handle pointer. Mine have six arguments and the functor pointer types, so no five-argument call can become ambiguous. I take the new argument as a plain double rather than a pointer: it is a setting chosen by the caller, not one of the animated inputs, and double matches the type of the literals it replaces.

Keeping today's results exact is the part I check most carefully. For the exponential curves it is immediate, since 10d arrives as the argument and -steepness is -10d, with the narrowing of the exponent to float left at the same point. For the back curves, 1.7015800476074219 is a single-precision value written out in double. Adding 1 to it in double loses no bits, so overshoot + 1d is the very same number as the literal 2.701580047607422. The order of the multiplications is unchanged as well.

As a worked case, take EaseInBack with time 2, duration 4, start 0 and change 100. Today t is 0.5, the factor is 0.25 times (1.35079 - 1.70158), and the result is about -8.77, whatever the caller wants. Under the new lines the plain call still gives that. An overshoot of 3 gives 0.25 times (2 - 3), so the result is -25, a much deeper pull back. An overshoot of 0 gives 0.125, so 12.5, which is simply the cubic shape. EaseOutBack mirrors this: with the same inputs it returns about 108.77 today, 125 with an overshoot of 3, and 87.5 with 0.

For the exponential pair, take EaseInExpo at time 0 with duration 4, start 0 and change 1024. The exponent is -10 today, so the result is 1 rather than 0, because two to a finite power never reaches zero. With a steepness of 5 the exponent is -5 and the first value is 32, a visibly softer curve but also a larger jump at the start. EaseOutExpo has the mirror image at its end: with those values at time 4 it returns 1023 today and would return 992 with a steepness of 5.

That gap at one end is worth stating to callers, since lowering the steepness makes it grow, so I describe it in the comments on the new overloads. I do not snap the end points to exact values. Doing so for the default would change what current calls return, and doing it only for custom values would make the two forms disagree at the same steepness. The honest choice is one formula with its behaviour written down.

Unusual values need no special branch. A steepness of 0 makes the ease-in sit at start plus change and the ease-out sit at start for the whole run, and a negative one bends the curve the wrong way, so the comments ask for a positive value. A negative overshoot is still well defined and still meets both end points. Since these methods do plain floating-point arithmetic and never throw on odd durations, adding argument checks for one parameter would be out of character.

The defaults get named constants beside the existing limits, so the plain methods read as a choice of setting and the numbers live in one place. The opening comment also needs a sentence, because it currently describes every curve as taking just the four pointers. The in-out variants stay out: the same comment says the remaining curves forward to helper methods, so their shape is probably decided there, and an extra argument here would have nowhere to go.

A test should pin three things. First, the plain and six-argument forms agree bit for bit when given 10 and 1.7015800476074219, across several times including 0 and the full duration. Second, the back curves hit start and start plus change for a few overshoots, with 0 matching the cubic shape within float rounding and 3 giving the -25 and 125 above. Third, the exponential curves give 32 and 992 at a steepness of 5, which catches a dropped sign or an argument that is accepted but never used.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a set of easing curves, each taking pointers to time, start, change and duration and
  * returning start plus change scaled by a shape of time/duration. The polynomial, sine,
- * exponential and back curves compute inline and never read their ease pointer. The remaining
+ * exponential and back curves compute inline and never read their ease pointer. The one-way
+ * exponential and back curves also have an overload with a trailing steepness or overshoot
+ * value; their plain forms forward to it with the default constant. The remaining
  * curves dereference the four floats and forward them to helper methods, passing the functor
  * pointer reinterpreted as the handle type with the same number used in that functor's Wrap
  * overload. Around the curves sit identity helpers (Wrap, PassThrough, Cast) that return or
@@ -26,6 +28,17 @@
     /// largest count whose byte size still fits.
     /// </summary>
     private const uint MaxListEntries = 214748364u;
+    /// <summary>
+    /// Steepness used by the plain EaseInExpo and EaseOutExpo. 2^−10 = 1/1024 is the share of
+    /// change by which those curves miss start or start + change at their flat end.
+    /// </summary>
+    private const double DefaultExpoSteepness = 10d;
+    /// <summary>
+    /// Overshoot used by the plain EaseInBack and EaseOutBack; it carries the curve past its end
+    /// point by about a tenth of change. The value is exactly representable as a float, so adding
+    /// 1 to it in double is exact and gives 2.701580047607422.
+    /// </summary>
+    private const double DefaultBackOvershoot = 1.7015800476074219;
 
     private static unsafe void* AllocateElements(uint count, uint maxCount, uint elementSize)
     {
@@ -433,9 +446,19 @@
     /// </summary>
     internal static unsafe float EaseInExpo(KixEase* ease, float* time, float* start, float* change, float* duration)
     {
+        return EaseInExpo(ease, time, start, change, duration, DefaultExpoSteepness);
+    }
+
+    /// <summary>
+    /// Uses the exponent (t − 1)·steepness, where steepness should be positive. At time 0 the
+    /// result is start + change·2^−steepness, so a lower steepness gives a softer curve but a
+    /// larger step at the beginning; at time = duration it is start + change for any steepness.
+    /// </summary>
+    internal static unsafe float EaseInExpo(KixEase* ease, float* time, float* start, float* change, float* duration, double steepness)
+    {
         // The exponent is narrowed to float before Math.Pow, so the power is evaluated on a
         // single-precision input.
-        float exponent = (float)(((double)*time / *duration - 1d) * 10d);
+        float exponent = (float)(((double)*time / *duration - 1d) * steepness);
         return (float)((float)System.Math.Pow(2d, exponent) * (double)*change + *start);
     }
 
@@ -460,7 +483,17 @@
     /// </summary>
     internal static unsafe float EaseOutExpo(KjcEase* ease, float* time, float* start, float* change, float* duration)
     {
-        float exponent = (float)(*time * -10d / *duration);
+        return EaseOutExpo(ease, time, start, change, duration, DefaultExpoSteepness);
+    }
+
+    /// <summary>
+    /// Uses the exponent −steepness·time/duration, where steepness should be positive. The result
+    /// is exactly start at time 0 and start + change·(1 − 2^−steepness) at time = duration, so a
+    /// lower steepness stops further short of start + change.
+    /// </summary>
+    internal static unsafe float EaseOutExpo(KjcEase* ease, float* time, float* start, float* change, float* duration, double steepness)
+    {
+        float exponent = (float)(*time * -steepness / *duration);
         return (float)((float)(1d - System.Math.Pow(2d, exponent)) * (double)*change + *start);
     }
 
@@ -701,11 +734,21 @@
     /// </summary>
     internal static unsafe float EaseOutBack(OutBackFunctor* ease, float* time, float* start, float* change, float* duration)
     {
+        return EaseOutBack(ease, time, start, change, duration, DefaultBackOvershoot);
+    }
+
+    /// <summary>
+    /// Uses the factor ((overshoot + 1)·t + overshoot)·t² + 1 with t running from −1 to 0. It is 0
+    /// at t = −1 and 1 at t = 0 for any overshoot. An overshoot of 0 leaves t³ + 1, the cubic
+    /// shape; 3 passes start + change by a quarter of change at the midpoint.
+    /// </summary>
+    internal static unsafe float EaseOutBack(OutBackFunctor* ease, float* time, float* start, float* change, float* duration, double overshoot)
+    {
         float t = (float)((double)*time / *duration - 1d);
         double shifted = t;
-        // The first product uses float t with double constants, so it is double, while
+        // The first product uses float t with a double factor, so it is double, while
         // shifted·shifted squares the widened copy.
-        return (float)(((t * 2.701580047607422 + 1.7015800476074219) * (shifted * shifted) + 1d) * *change + *start);
+        return (float)(((t * (overshoot + 1d) + overshoot) * (shifted * shifted) + 1d) * *change + *start);
     }
 
     internal static unsafe EaseStorage29* AllocateArray(uint count, EaseStorage29* typeTag)
@@ -730,8 +773,18 @@
     /// </summary>
     internal static unsafe float EaseInBack(InBackFunctor* ease, float* time, float* start, float* change, float* duration)
     {
+        return EaseInBack(ease, time, start, change, duration, DefaultBackOvershoot);
+    }
+
+    /// <summary>
+    /// Uses the factor t²·((overshoot + 1)·t − overshoot), which is 0 at t = 0 and 1 at t = 1 for
+    /// any overshoot. An overshoot of 0 leaves t³, the cubic shape; 3 dips below start by a quarter
+    /// of change at the midpoint.
+    /// </summary>
+    internal static unsafe float EaseInBack(InBackFunctor* ease, float* time, float* start, float* change, float* duration, double overshoot)
+    {
         float t = *time / *duration;
-        return (float)(*change * (double)t * t * (t * 2.701580047607422 - 1.7015800476074219) + *start);
+        return (float)(*change * (double)t * t * (t * (overshoot + 1d) - overshoot) + *start);
     }
 
     internal static unsafe EaseStorage30* AllocateArray(uint count, EaseStorage30* typeTag)
